When a caller passes exposure, gain, contrast or white balance values outside what the camera supports, the values are written to the device unchanged. What happens then is up to the driver. Callers usually only need "as close as the camera allows", so I want an opt-in way to have out-of-range values pulled to the device's own limits before they are applied. The current behaviour should stay the default.

`SetParamter` looks up a `VCDRangeProperty` for contrast, exposure or gain and assigns `(int)Value` straight to its `Value`. `WhiteBalance(R, G, B)` does the same for the three white balance channels. Each range property already knows its own `RangeMin` and `RangeMax`, and `GetLimits` reads exposure and gain ranges from them. Yet nothing on the write path consults those bounds. A caller has to read the limits itself and clamp before calling, or accept whatever the driver does with an out-of-range write. The driver probably rejects such a write with an exception.

The fix needs two things. One is a public boolean switch on `ICCamera`, `ClampParametersToRange`, which is false by default so existing callers see the same writes as today. The other is one private helper that turns a requested double into the int to write for a given range property. Every range write in `SetParamter` and `WhiteBalance` goes through that helper. I prefer one shared helper to clamping inline in six places. I also prefer it to clamping from the values stored in `GenericCameraProperties.Limits`. Those only cover exposure and gain, and the contrast entry holds the current value rather than a range, so the property's own bounds are the reliable source.

The helper compares the double against the bounds before truncating. That ordering matters. Casting a huge double to int first would give a meaningless int, and only then would clamping run. Comparing first means any value above `RangeMax` maps to `RangeMax` and any value below `RangeMin` maps to `RangeMin`. In-range values still go through `(int)value`, so 12.9 still becomes 12 and the existing doc comments stay true; I only extend them to mention the option. With the switch off, the helper returns exactly `(int)value`, the same as the current assignments. NaN fails both comparisons and falls through to the same cast as today. Properties the device lacks are still skipped by the existing null checks, because the helper is only reached inside them.

Take a device whose gain reports `RangeMin` 0 and `RangeMax` 100. Today, `SetParamter(GAIN, 250.7)` tries to write 250 to the property. With the switch off it still writes 250. With it on it writes 100. `WhiteBalance(-5, 64.4, 300)` on a channel range of 0 to 255 today writes -5, 64 and 300. With clamping on it writes 0, 64 and 255. `ShotSaveWrap` routes its credentials through the same two methods, so clamping applies to shots without any further change.

A test should pin down three things. With the switch off, writes equal the truncated input even when out of range. With it on, values above and below the range land exactly on `RangeMax` and `RangeMin`. In-range fractional values are still truncated rather than rounded.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Values are truncated to int, so 12.9 becomes 12. A property the device lacks is skipped
-        /// without error, and other parameters do nothing.
+        /// Values are truncated to int, so 12.9 becomes 12. With ClampParametersToRange set, values
+        /// outside the property's range are written as its RangeMin or RangeMax. A property the
+        /// device lacks is skipped without error, and other parameters do nothing.
         /// </summary>
         public override void SetParamter(Enums.Parameters parameters, double Value)
         {
@@ -186,21 +187,21 @@
                     var contrast = icImagingControl1.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Contrast, VCDGUIDs.VCDElement_Value);
                     if (contrast != null)
                     {
-                        contrast.Value = (int)Value;
+                        contrast.Value = ToRangeValue(contrast, Value);
                     }
                     break;
                 case Enums.Parameters.EXPOSURE:
                     var exposure = icImagingControl1.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Value);
                     if (exposure != null)
                     {
-                        exposure.Value = (int)Value;
+                        exposure.Value = ToRangeValue(exposure, Value);
                     }
                     break;
                 case Enums.Parameters.GAIN:
                     var gain = icImagingControl1.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_Gain, VCDGUIDs.VCDElement_Value);
                     if (gain != null)
                     {                       
-                        gain.Value = (int)Value;                        
+                        gain.Value = ToRangeValue(gain, Value);
                     }
                     break;
             }
@@ -315,27 +316,54 @@
         {
 
         }
-        /// <summary>
-        /// Each channel value is truncated to int. A channel the device lacks is skipped.
+
+        /// <summary>
+        /// When true, values passed to SetParamter and WhiteBalance are limited to the property's
+        /// RangeMin and RangeMax before they are written. Off by default.
+        /// </summary>
+        public bool ClampParametersToRange { get; set; }
+
+        /// <summary>
+        /// Truncates the value to int. With ClampParametersToRange set, a value below RangeMin or
+        /// above RangeMax is replaced by that bound first.
+        /// </summary>
+        private int ToRangeValue(VCDRangeProperty property, double value)
+        {
+            if (ClampParametersToRange)
+            {
+                if (value < property.RangeMin)
+                {
+                    return property.RangeMin;
+                }
+                if (value > property.RangeMax)
+                {
+                    return property.RangeMax;
+                }
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// Each channel value is truncated to int, and clamped to the channel's range when
+        /// ClampParametersToRange is set. A channel the device lacks is skipped.
         /// </summary>
         public override void WhiteBalance(double R, double G, double B)
         {
             var whitebalanceRed = icImagingControl1.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_WhiteBalanceRed);
             if (whitebalanceRed != null)
             {
-                whitebalanceRed.Value = (int)R;               
+                whitebalanceRed.Value = ToRangeValue(whitebalanceRed, R);
             }
 
             var whitebalanceGreen = icImagingControl1.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_WhiteBalanceGreen);
             if (whitebalanceGreen != null)
             {
-                whitebalanceGreen.Value = (int)G;                
+                whitebalanceGreen.Value = ToRangeValue(whitebalanceGreen, G);
             }
 
             var whitebalanceBlue = icImagingControl1.VCDPropertyItems.Find<VCDRangeProperty>(VCDGUIDs.VCDID_WhiteBalance, VCDGUIDs.VCDElement_WhiteBalanceBlue);
             if (whitebalanceBlue != null)
             {
-                whitebalanceBlue.Value = (int)B;                
+                whitebalanceBlue.Value = ToRangeValue(whitebalanceBlue, B);
             }
         }
         public override void WhiteBalanceAuto()
